The mechanical layer COM interface is harder to check against the native object than it should be. Methods bind to vtable slots by declaration order, yet some members take one line and others two, so lines and slots do not match up when the list is compared. The fully qualified marshaling kind is also spelled out again on every bool, interface and BSTR that carries one, which buries the signatures. Make the declaration compact and uniform, and say so in the file's opening comment. Slot order, signatures and marshaling must stay exactly as they are, so callers notice nothing.

The opening comment states the one rule that matters for this interface: methods bind to IUnknown vtable slots by declaration order, so the list has to match the native object. Whoever maintains it therefore reads it as a table of slots, and the present layout works against that. Members such as SetState_LayerName occupy a single line, while eight others, from GetState_UsedByPrims to MirroredLayer, put a return attribute on a line of its own above the signature. Counting down to a slot means skipping those attribute lines by eye.

The second irritation is repetition. The qualified form UnmanagedType.I1 appears on six bool returns and four bool parameters, UnmanagedType.Interface appears twice and UnmanagedType.BStr once. The attribute itself carries real information, but the type prefix is the same each time and adds nothing. It is also what makes a one-line form unwieldy, since a return attribute with the full prefix is often longer than the signature it decorates.

The tempting shortcut is to delete attributes and lean on the runtime's defaults. For bool that would be wrong: the default for a COM interface is a two-byte VARIANT_BOOL, so the marshaler would read two bytes where I1 says the native side supplies one. For the BSTR return and the interface pointers the defaults probably give the same result, but the comment on GetState_LayerDisplayName says the marshaling is deliberately explicit, and I see no reason to weaken that. Moving the flag getters and setters into a shared base interface is also out, because it would disturb the slot layout the opening comment warns about.

So I keep every attribute and shorten only how it is written. A static using of UnmanagedType lets the attributes name I1, Interface and BStr directly, and with the prefix gone each return attribute fits in front of its signature. The order of the members does not move, and neither do their names, parameter types or trailing comments. The opening comment gains the layout convention and a short explanation of I1, because a bare I1 is less self-explanatory than the qualified name and a reader should not have to hunt for its origin.

Two members show the equivalence. IsInLayerStack carries UnmanagedType.I1 on its return today and will carry I1, which resolves to the same enum member, so a native byte of 1 still arrives as true and 0 as false. MirroredLayer has I1 on its return and Interface on argBoard in both forms, and its out argument argMirrorLayer is declared as before. The attribute arguments are constants evaluated at compile time, so the emitted marshaling information is the same. Callers such as the layer models that use GetState_MechLayerEnabled and SetState_MechLayerEnabled compile against identical signatures.

There are two things to watch. A static using needs C# 6; code elsewhere in the program already uses the null-conditional operator, so the compiler is probably new enough, but this project's language version still has to be checked. The short names could also collide with a type called I1, Interface or BStr in RT_PCB or an imported namespace. I think that unlikely, and it would surface as a compile error, since a type name is not a valid argument to MarshalAs, rather than as a silent change in marshaling.

A useful test would work by reflection, without a native object. It would walk the interface's methods in declaration order, compare the names with a fixed list, and assert that every bool return and bool parameter reports UnmanagedType.I1, that LayerStack and argBoard report Interface, and that GetState_LayerDisplayName returns BStr. Those assertions hold for the present declarations and must hold unchanged afterwards, which is exactly the property this cleanup has to preserve.

@@ -3,12 +3,15 @@
  * change its name, usage flag, enabled and display flags, kind, and layer IDs. Layer identity is
  * available in two forms, a V7 ID and a V6 ID, and the layer's stack is reachable through
  * LayerStack. Methods bind to IUnknown vtable slots by declaration order, so the list must match
- * the native object.
+ * the native object. Each member is declared on one line, marshaling attributes included, so the
+ * list reads as one line per slot. UnmanagedType is imported statically to keep those lines short:
+ * I1 marks a bool that crosses the boundary as a single byte.
  */
 using Melnotro.Dxp.Interfaces.BasicEDA;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace RT_PCB {
     /// <summary>
@@ -22,38 +25,30 @@
         // [方法]
         IntPtr I_ObjectAddress();        // COM对象的内存地址
         string GetState_LayerName();     // 机械层/掩膜(防焊/焊储/焊膏)的名称
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_UsedByPrims();     // 层上是否有物件
+        [return: MarshalAs(I1)] bool GetState_UsedByPrims();     // 层上是否有物件
         void SetState_LayerName(string argName);
-        void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
+        void SetState_UsedByPrims([MarshalAs(I1)] bool argValue);
 
         Basic.TV7_Layer V7_LayerID();    // 返回标识PCB中的机械（地图层,机械层,掩膜层(防焊,焊储,焊膏),钻孔层)层的唯一ID
         TV6_Layer V6_LayerID();          // 返回标识PCB机械层(地图,掩膜,机械)的ID
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStackBase LayerStack();// 机械层所在的叠层对象
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool IsInLayerStack();           // 检查层是否在叠层中
+        [return: MarshalAs(Interface)] IPCB_LayerStackBase LayerStack();// 机械层所在的叠层对象
+        [return: MarshalAs(I1)] bool IsInLayerStack();           // 检查层是否在叠层中
         /// <summary>
         /// The return is marshaled explicitly as a BSTR. The text returned depends on the display
         /// mode passed in.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_LayerDisplayName(TLayerNameDisplayMode argValue); // 机械层/掩膜(防焊/焊储/焊膏)的在PCB画图区域中显示时的名称
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_MechLayerEnabled(); // 表示机械层是否启用
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_DisplayInSingleLayerMode(); // 表示机械层是否在PCB编辑器单层模式下显示
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_LinkToSheet();      // 表示机械层是否关联到图纸
-        void SetState_MechLayerEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
-        void SetState_DisplayInSingleLayerMode([MarshalAs(UnmanagedType.I1)] bool argValue);
-        void SetState_LinkToSheet([MarshalAs(UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(BStr)] string GetState_LayerDisplayName(TLayerNameDisplayMode argValue); // 机械层/掩膜(防焊/焊储/焊膏)的在PCB画图区域中显示时的名称
+        [return: MarshalAs(I1)] bool GetState_MechLayerEnabled(); // 表示机械层是否启用
+        [return: MarshalAs(I1)] bool GetState_DisplayInSingleLayerMode(); // 表示机械层是否在PCB编辑器单层模式下显示
+        [return: MarshalAs(I1)] bool GetState_LinkToSheet();      // 表示机械层是否关联到图纸
+        void SetState_MechLayerEnabled([MarshalAs(I1)] bool argValue);
+        void SetState_DisplayInSingleLayerMode([MarshalAs(I1)] bool argValue);
+        void SetState_LinkToSheet([MarshalAs(I1)] bool argValue);
         /// <summary>
         /// The result comes back two ways: the bool return, and argMirrorLayer, an out argument the
         /// caller does not initialize. Check the return before relying on the layer value.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool MirroredLayer(out Basic.TV7_Layer argMirrorLayer, [MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);  // 在PCB相对于参考线翻转后的层对象
+        [return: MarshalAs(I1)] bool MirroredLayer(out Basic.TV7_Layer argMirrorLayer, [MarshalAs(Interface)] IPCB_Board argBoard);  // 在PCB相对于参考线翻转后的层对象
         TMechanicalLayerKind GetState_Kind(); // 机械层的类型
 
         void SetState_Kind(TMechanicalLayerKind argValue);
